The in-flight journal's two trade-offs are fixed inside the class. It is rewritten only after 5000 appended lines, and each line is only handed to the operating system. That survives a killed process but not a power loss or a machine crash.

An exporter writing to slow or flaky storage cannot ask for a smaller, more often compacted journal. One running where crashes of the whole machine matter cannot ask for the lines to be forced to disk.

Both should be choosable when the journal is created. Existing callers must keep today's behaviour without changes.

The registry appends one line per Begin and writes nothing on End. It rewrites the file from the live set once the appended count reaches a private constant of 5000. `Clear` truncates and calls `Flush(flushToDisk: true)`. `WriteLine`, though, calls a bare `Flush()` after each line. The stream is opened with a buffer size of 1, so the bytes reach the operating system as soon as they are written. That is exactly what the class promises: a killed process leaves its lines behind.

It is not the same as the lines being on the disk. If the machine loses power or the kernel stops, the lines still sitting in the OS cache can vanish. The next start then sees a journal that misses partials which really were open. Today the caller has no way to ask for more, even though `Clear` already shows that the class knows how to force data down.

The threshold is fixed in the same way. 5000 lines of short relative paths is a small file. But the number also decides how much stale history a crash leaves for `ReadStale` to hand back. A caller that wants the journal to track the live set closely, or a test that wants to exercise compaction without five thousand Begins, has no handle on it.

So I want both to become constructor options with defaults equal to today's behaviour. The constructor becomes `InflightRegistry(string path, int compactEvery = DefaultCompactEvery, bool syncToDisk = false)`. The exporter constructs the journal with only a path. Its call keeps compiling and keeps getting 5000 and no forced sync. Nothing it calls changes shape: `Exists`, `ReadStale`, `Begin`, `End`, `Clear` and `Dispose` all stay.

The private constant becomes a public `DefaultCompactEvery`. A caller that wants "the default but durable" can then pass the documented number by name instead of copying a literal.

I also expose the chosen values as read-only `CompactEvery` and `SyncToDisk` properties. This lets the exporter log or check what it built. The constant can no longer carry the name `CompactEvery`, since a property with that name now exists, which is another reason for the rename. Both members are new, so nothing that exists today depends on them.

The threshold needs a guard. The test in `Begin` is `++_appended >= _compactEvery`. With zero or a negative value it is true on every call, which is the same as a value of one. That makes zero a confusing synonym rather than a meaningful choice. I reject anything below 1 with an `ArgumentOutOfRangeException` carrying the parameter name and value. I write the plain `throw` rather than a newer helper, so the code does not depend on a particular runtime version beyond what the file already needs.

A value of 1 is legal and useful. Every Begin then compacts, so the file always equals the live set at the moment of the last Begin. It still does not shrink on End, because End writes nothing, and I leave that alone.

For the durability option I split writing from flushing. `WriteLine` now only encodes and writes. A new private `Sync` calls `_fs.Flush(flushToDisk: _syncToDisk)`. Begin's normal path writes one line and then syncs. `Compact` truncates, writes every live path and then syncs once.

This fixes a cost that a naive approach would hit. If I had simply changed the flush inside `WriteLine` to honour the option, a compaction with many live partials would force the disk once per line. With the split it forces once per compaction.

When the option is off, the behaviour does not change. Each write still passes straight through the one-byte buffer, and `Flush(false)` does what the bare `Flush()` did. The truncation in `Compact` is not made any more atomic, and I do not try to. A crash between `SetLength(0)` and the rewrite can lose the journal today, and that is the journal's documented best-effort nature.

Consider two examples with three partials live. First, the defaults, and a caller that has issued 4999 Begins since the last clear. The next Begin increments `_appended` to 5000 and compacts, so the file shrinks to those three lines and the count restarts. That holds both before and after the change. Every Begin before that appended one line with no disk sync.

Second, `compactEvery: 100, syncToDisk: true`. The 100th Begin since the last clear compacts to three lines and forces the disk once. Each of the 99 Begins before it appended a line and forced the disk once. Under the present lines no caller could reach either behaviour.

Error handling stays as it is. `Flush(flushToDisk: true)` can throw `IOException`, just as the write can. Both `Begin` and `Compact` run inside Begin's existing catch for `IOException` and `UnauthorizedAccessException`, which warns once and carries on. A disk that refuses the sync therefore degrades the journal the same way a refused write does today. The warning text still talks about a killed run, which remains accurate for both settings, so I leave it.

Several comments change with the code. The class summary gains a paragraph on the two options, and the old comment on the constant moves into the constant's doc. Begin's comment about "the 5000th Begin" now describes the configured count, with 5000 as the default. The flushing comment moves from `WriteLine` to `Sync` and explains both modes. The comment in `Open` about writes reaching the operating system at once is still true, so it stays.

A test should pin down several things. `compactEvery: 0` and negative values throw, while 1 is accepted and compacts on every Begin. With `compactEvery: 3`, begin two paths, end one, then begin a third. The file should then hold exactly the two live paths, and a following Begin should append one more line.

The test should also check that a registry built with only a path reports `CompactEvery == 5000` and `SyncToDisk == false`. The flush mode itself is hard to observe from a test. The useful checks are that `syncToDisk: true` still writes the expected lines and that a compaction leaves the file equal to the live set.

@@ -17,12 +17,21 @@
 ///
 /// The journal is best effort: a failure to open or write it is reported
 /// once and the export continues.
+///
+/// Two trade-offs are chosen when the journal is created. How many lines may
+/// be appended before the file is rewritten from the live set decides how much
+/// stale history it can hold. By default each line only reaches the operating
+/// system at once, which survives a killed process. A caller that must also
+/// survive a crash of the machine can ask for every line to be forced to the
+/// disk, at the cost of one disk sync per partial and per compaction.
 /// </summary>
 public sealed class InflightRegistry : IDisposable
 {
-    // Beyond this many appended lines the file is rewritten from the live set
-    // so it cannot grow without bound over a long export.
-    private const int CompactEvery = 5000;
+    /// <summary>
+    /// Default number of appended lines beyond which the file is rewritten from the live set,
+    /// so it cannot grow without bound over a long export.
+    /// </summary>
+    public const int DefaultCompactEvery = 5000;
 
     private readonly object _gate = new();
     private readonly string _path;
@@ -34,8 +43,32 @@
     private FileStream? _fs;
     private int _appended;
     private bool _warned;
-
-    public InflightRegistry(string path) => _path = path;
+    private readonly int _compactEvery;
+    private readonly bool _syncToDisk;
+
+    /// <summary>
+    /// Opens no file yet; the journal is created on the first Begin or Clear.
+    /// </summary>
+    /// <param name="path">The journal file.</param>
+    /// <param name="compactEvery">Lines appended since the last compaction or clear after which
+    /// the file is rewritten from the live set. Must be at least 1; with 1 every Begin
+    /// rewrites the file.</param>
+    /// <param name="syncToDisk">When true, every written line and every compaction is forced
+    /// to the disk, so the journal survives a power loss or a crash of the machine. When false,
+    /// lines reach the operating system at once, which survives a killed process only.</param>
+    public InflightRegistry(string path, int compactEvery = DefaultCompactEvery, bool syncToDisk = false) {
+        if (compactEvery < 1)
+            throw new ArgumentOutOfRangeException(nameof(compactEvery), compactEvery, "The compaction threshold must be at least 1.");
+        _path = path;
+        _compactEvery = compactEvery;
+        _syncToDisk = syncToDisk;
+    }
+
+    /// <summary>Lines appended since the last compaction or clear after which the file is rewritten.</summary>
+    public int CompactEvery => _compactEvery;
+
+    /// <summary>True if every line is forced to the disk rather than only handed to the operating system.</summary>
+    public bool SyncToDisk => _syncToDisk;
 
     /// <summary>True if the journal file exists.</summary>
     public bool Exists => File.Exists(_path);
@@ -82,11 +115,14 @@
             _live.Add(relativePath);
             if (!Open()) return;
             try {
-                // The path is already in _live, so on the 5000th Begin since the last compaction
-                // or clear, Compact writes it with the others. With three partials live, the file
-                // shrinks to three lines and the count restarts at zero.
-                if (++_appended >= CompactEvery) Compact();
-                else WriteLine(relativePath);
+                // The path is already in _live, so on the compactEvery-th Begin (5000 by default)
+                // since the last compaction or clear, Compact writes it with the others. With three
+                // partials live, the file shrinks to three lines and the count restarts at zero.
+                if (++_appended >= _compactEvery) Compact();
+                else {
+                    WriteLine(relativePath);
+                    Sync();
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                 WarnOnce(ex);
@@ -140,16 +176,23 @@
     }
 
     private void WriteLine(string relativePath) {
-        // Each line is flushed right away so that a killed process still
-        // leaves it in the file.
         var bytes = Encoding.UTF8.GetBytes(relativePath + "\n");
         _fs!.Write(bytes, 0, bytes.Length);
-        _fs.Flush();
+    }
+
+    private void Sync() {
+        // Written lines are flushed right away so that a killed process still leaves them in the
+        // file. With syncToDisk the operating system is also made to put them on the disk, so a
+        // crash of the machine does not lose them either.
+        _fs!.Flush(flushToDisk: _syncToDisk);
     }
 
     private void Compact() {
         _fs!.SetLength(0);
         foreach (var rel in _live) WriteLine(rel);
+        // One flush for the whole rewrite, so a compaction costs at most one disk sync however
+        // many partials are live.
+        Sync();
         _appended = 0;
     }
 
